The coin store can only ever show its smallest pack. When the store is refreshed, only the first entry can be made visible, and every other entry whose coin count is still zero is hidden, even when its name and price have loaded. There is no way to offer the larger packs without changing code.

Add an inspector setting for how many packs the store lists, counted from the first. The default keeps today's single-pack store. Extra packs show a coin count taken from the product name. The first pack keeps its fixed "1200" label, and prices stay blank.

Today `showContentTxt` runs once per enable of the inner panel, provided the device is online and IAP is in use. For each entry it hides the spinner. Then, if `MyCoin[i]` is not positive and both name and price arrays exist, it decides visibility. The inner test requires the name and price at `myIAPKeys[i]` to be non-empty and also requires `i == 0`. So entry 0 is the only one that can ever be switched on. Entries 1 and 2 go to the else branch and are set inactive, whatever the product data says. That hard-coded `i == 0` is the whole reason the store is stuck at one pack.

I want this limit to be a setting rather than a literal. I add a serialized int, range 1 to 3, defaulting to 1, and change the inner test to `i < visibleEntryCount`. With the default of 1, the test means exactly what `i == 0` means now, so scenes that never touch the setting behave the same. That includes the panel that `UiScene` adds in code, which will get the field's default.

I considered a per-entry bool array instead of a count. But the entries are already ordered by key (index 0 to key 1 and so on), and the existing comment treats entry 0 as the smallest pack. "The first N packs" matches that ordering. One number is also much harder to misconfigure than a parallel array that can drift out of length with `buyCoinContents`.

The count has to stay within bounds. `myIAPKeys` has three keys, and `buyCoinContents` can be shorter than that in a scene. The loop only runs to `buyCoinContents.Length`, so a count that is too large would not index out of range by itself. Still, I clamp it once in `Awake`, right after `base.Awake()`, to between 1 and the smaller of the two lengths. That way the value the code works with always means something real. The clamp runs whether or not `USE_IAP` is set. It is harmless either way, because without IAP `showContentTxt` is never called.

Next is the label. Right now the block splits the product name on "(" and the full-width parenthesis into `strArray`, and then throws the split away by setting the text to "1200". A literal "1200" only makes sense for the smallest pack; printed on a larger pack it would be wrong. So I keep "1200" for entry 0 and keep its comment, and I use the split for the other entries. Their label is the digits of the first part of the name. If that part has no digits, the label falls back to the count already parsed into `MyCoin[i]`. I put this in a small private helper next to `combertIAPString`, and it reuses `regexInt`, so "digits only" means the same thing in both places.

Why not simply print `MyCoin[i]`? Because `combertIAPString` joins every digit in the name. Take a name like "50000(1000円課金パターン)". The split gives "50000" and "1000円課金パターン)". The helper therefore labels the pack "50000". `MyCoin[i]` for that same name is 500001000, which is not a coin count anyone should see. For a name like "Coins(500)", the first part is "Coins" and has no digits, so the label falls back to `MyCoin[i]`, which is 500. A plain name such as "1,200 coins" does not split at all, and its label is "1200".

Names that contain no digit at all cannot reach the helper. `MyCoin[i] = combertIAPString(...)` runs before the label code and would already throw there, just as it does today for entry 0. I am not changing that. The fallback in the helper therefore only matters when the digits come after the parenthesis.

Some things stay as they are. The outer gate `MyCoin[i] <= 0` is untouched, so an entry whose count is already positive keeps its current visibility and labels. This can happen, for example, when the init event has already filled `MyCoin` before the panel is enabled. The price line is also untouched: `txt2` is still overwritten with an empty string, so no price shows for any pack, including the new ones. Entries at or past the configured count still go to the else branch and are hidden, as entries 1 and 2 are today.

Clicks need nothing new. `ClickBuyBtn` already maps any entry index through `myIAPKeys`. `IAPEvent` already matches result names against all entries through `itemNameCombertToMyKey`, and `getCoin` already reads `MyCoin` for any matching entry. So a purchase from a newly shown pack goes through the same path, and its spinner is cleared on the result. `gameManager` keeps calling `getCoin(itemName)` and gets the same numbers as before, because `MyCoin` is filled exactly as it is now.

Two comments become false and need mending. The one above the visibility check says only entry 0 is shown. The one beside the label says the label is always 1200. I rewrite both to describe the count and the per-entry label. I also document the new field to say that 1 means the old single-pack store.

A test should pin down four things. With the default count and all three names and prices loaded, entry 0 is active with "1200" and entries 1 and 2 are inactive, which is the same as now. With a count of 3, all three are active, and entry 1's label for "50000(1000円課金パターン)" is "50000", not the joined number. For "Coins(500)" the label is "500". A count larger than the number of entries is clamped, and a count of 0 becomes 1.

@@ -29,12 +29,22 @@
     /// </summary>
     int[] myIAPKeys = { 1, 2, 3 };
 
+    /// <summary>
+    /// コインストアに並べるパック数。先頭のエントリーからこの数までを表示対象にする
+    /// 1なら従来通り一番小さいパックだけを表示する。Awakeでエントリー数とキー数に丸める
+    /// </summary>
+    [SerializeField, Range(1, 3)]
+    int visibleEntryCount = 1;
+
     // 正規表現オブジェクト　数字以外を抜くために使用
     Regex regexInt = new Regex("[^0-9]");
 
     public override void Awake()
     {
         base.Awake();
+
+        // 並べるパック数はエントリー数とキー数を超えないように丸める
+        visibleEntryCount = Mathf.Clamp(visibleEntryCount, 1, Mathf.Min(buyCoinContents.Length, myIAPKeys.Length));
 
         // Without IAP, MyCoin stays null, the buy buttons get no handler and IAPEvent is never
         // subscribed. Only the enable hook below is wired in both cases.
@@ -152,11 +162,11 @@
             nowLoadingSetActive(false, i);
 
             // Entries with a positive count keep their current visibility and labels. Otherwise
-            // only entry 0 is shown, and only when its name and price are known; the others are
-            // hidden.
+            // the first visibleEntryCount entries are shown, each only when its name and price are
+            // known; the others are hidden.
             if (MyCoin[i] <= 0 && IAPManager.instance.itemNames != null && IAPManager.instance.itemPrices != null)
             {
-                if (IAPManager.instance.itemNames[key] != string.Empty && IAPManager.instance.itemPrices[key] != string.Empty && i == 0)
+                if (IAPManager.instance.itemNames[key] != string.Empty && IAPManager.instance.itemPrices[key] != string.Empty && i < visibleEntryCount)
                 {
                     MyCoin[i] = combertIAPString(IAPManager.instance.itemNames[key]);
                     buyCoinContents[i].gameObject.SetActive(true);
@@ -165,9 +175,18 @@
                     string txt = IAPManager.instance.itemNames[key];
                     string[] separator = { "(", "（"};
                     string[] strArray = txt.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                    // コインストアに表示する一番小さいコイン数を1200コインにしました
-                    txt = "1200";
-                    // The label is always 1200, whatever the product name split above contains.
+                    if (i == 0)
+                    {
+                        // コインストアに表示する一番小さいコイン数を1200コインにしました
+                        txt = "1200";
+                    }
+                    else
+                    {
+                        // 2つ目以降のパックは商品名の括弧より前の数字をコイン数として表示する
+                        txt = coinLabelFromName(strArray, MyCoin[i]);
+                    }
+                    // Entry 0 is always labelled 1200; later entries use the digits before the
+                    // first parenthesis of their product name, or MyCoin when there are none.
                     buyCoinContents[i].itemNameTxt.text = txt;
 
                     string txt2 = IAPManager.instance.itemPrices[key];
@@ -275,6 +294,26 @@
     }
 
     /// <summary>
+    /// 商品名を括弧で分けた先頭部分の数字だけを表示用のコイン数ラベルにする
+    /// 先頭部分に数字が無い時は商品名全体から取ったコイン数を使う
+    /// e.g. "50000(1000円課金パターン)" gives "50000", "Coins(500)" gives coin as text.
+    /// </summary>
+    string coinLabelFromName(string[] nameParts, int coin)
+    {
+        if (nameParts.Length > 0)
+        {
+            // 数字以外を抜く
+            string digits = regexInt.Replace(nameParts[0], string.Empty);
+            if (digits != string.Empty)
+            {
+                return digits;
+            }
+        }
+
+        return coin.ToString();
+    }
+
+    /// <summary>
     /// Keeps only the digits and parses them as one number, e.g. "1,200 coins" gives 1200. Digits
     /// from separate parts join up, so "500 (100)" gives 500100. int.Parse throws when no digit
     /// remains or when the number exceeds the int range.
